The animated energy raise (AddEnergy with needAnimate) is currently built on the stage drain tween. When it finishes it runs the stage-end path. That fires REWARD_STAGE_EXIT and switches the music even though no stage was entered.

Energy that gameplay adds while the bar is climbing is overwritten by the tween and lost. Entering a stage, or starting the termination stage, mid-raise lets the raise's completion end the new stage early.

The raise should be a plain animated fill. Energy added during it should count. The stage-entry check and the entry calls should treat the raise as if it had already finished.

Right now AddEnergy with needAnimate sets _raiseEnergy and calls _ChangeEnergy(toProgress). That is the same routine the stage uses to drain the meter. It starts an iTween value tween named "changeEnergy" with "_EndRewardStage" as its oncomplete, hides _energyUpgrade and moves _energyFire to x 0, y 350. So a raise looks and behaves like a drain. When it completes, _EndRewardStage runs with the raise target. That calls _Reset to clear flags, then switches the background music, toggles the upgrade marker and dispatches REWARD_STAGE_EXIT, all with no stage ever entered.

A second problem comes from the tween's onupdate. Every frame _UpdateProgressDisplayCallback writes the interpolated value into ENERGY_FOR_REWARD_STAGE. Meanwhile _AddEnergyProgress keeps accepting gameplay energy, because _inStage is false during a raise. Take Lv3 at 100, a stored 40 and AddEnergy(30, true). The tween runs 40 to 70. Suppose it is at 55 when a brick is placed and AddEnergyForBrick adds 2.6. The store becomes 57.6, the next frame writes roughly 55 again, and the completion stores 70. The 2.6 is simply gone. The same happens to health converted at a checkpoint, combos, drag-down energy and anything else routed through _AddEnergyProgress or the non-animated AddEnergy.

The third problem is the worst. Because the raise and the drain share one tween name and one completion handler, entering a stage mid-raise is unsafe. EnterRewardStage checks _currentLv, which follows the tween frame by frame. If the level is reached halfway, a normal stage starts and waits for REWARD_STAGE_ANIM_END. The still-running raise then completes and calls _EndRewardStage, ending the stage the player just entered. On the termination path, _StartRewardStage calls _ChangeEnergy(0) while the raise tween is alive. Both tweens write the bar, and whichever finishes first ends the stage with its own target.

The fix I want is for the raise to have its own tween. It gets a distinct name, "raiseEnergy", its own onupdate and its own completion, so that stopping, restarting or completing it never touches the drain. I considered keeping _ChangeEnergy and branching inside _EndRewardStage on _raiseEnergy. But that leaves the two flows sharing the "changeEnergy" name, so _PauseDecreaseEngerProgress and a termination start would still interfere with a raise. Separate tweens are cleaner, and the drain code stays exactly as it is apart from a comment. That comment currently says completion runs for raises as well as drains, which will no longer be true.

To make energy added during a raise count, I keep the value the raise is heading for in a new _raiseTarget field. Both AddEnergy and _AddEnergyProgress currently duplicate the same full-check-then-clamp logic against the stored value. I fold that into one helper. It takes the base from _raiseTarget while _raiseEnergy is set and from the stored variable otherwise. It returns false when that base is already at Lv3, and otherwise yields the sum capped at Lv3. The clamp example comment moves into the helper.

When a raise is running, the helper's result is used to restart the raise toward the new target rather than being stored directly. The restart goes from whatever the bar shows at that moment. In the example above, the brick's 2.6 now makes the target 72.6, and the tween restarts from about 55 to 72.6 instead of being overwritten. The same applies to a non-animated AddEnergy call during a raise. Jumping the stored value would just be overwritten by the next frame, so retargeting is the only way the energy survives, and it keeps the animation continuous. Outside a raise, both paths store and display immediately as before.

The duration keeps the formula raises have today: distance divided by _EnergyDecrementPerSecond plus 0.2 s. Outside a stage _terminating is false, because _Reset clears it and the termination path sets it only right before starting the stage. So this is the plain level rate for the current _currentLv. A restart reads the rate again for the level shown at that moment, which is fine for a cosmetic fill. I leave the upgrade marker and the fire alone during a raise, since only the drain hides the marker and moves the fire to x 0, y 350. The raise now looks like any other fill of the bar instead of a stage drain.

Entry into a stage must see the raise as finished. EnterRewardStage will check canEnterStage, then complete the raise, then proceed. Completing means stopping the "raiseEnergy" tween and running the finish logic with _raiseTarget, so the meter, the level and the drain's starting value are all the target's. canEnterStage currently mirrors the guard as !_inStage && _currentLv > NONE. During a raise it will instead compute the level from _raiseTarget. Otherwise it returns exactly what it returns today. That matters because the button that enters the stage asks canEnterStage together with whether it is enabled. With no raise running, that answer must not change.

To compute a level for an arbitrary value without disturbing _currentLv, I split _UpdateCurrentLv. A pure _LevelForProgress returns the last threshold met, and _UpdateCurrentLv just assigns its result. The threshold logic and its doc example stay with the pure function: with Lv1 30, Lv2 60 and Lv3 100, progress 70 gives LV2 and 100 gives LV3.

Taking the raise example again: if EnterRewardStage is called at 55 with target 70, the raise is snapped to 70 and _currentLv becomes LV2. The stage then starts, and its drain later begins from 70 with no stray completion waiting to end it. Checking canEnterStage before completing also means a refused call has no side effect. Take a raise at 10 heading for 20, with Lv1 at 30. The guard fails on the target's NONE level, and the raise keeps animating untouched.

StartRewardStageForTermination gets the same treatment after its _addLife refusal. It completes any raise before adding the first-time bonus and the Health × healthToEnergy amount. The helper would already base those on the target, but the raise tween must be gone before _StartRewardStage launches the drain. A refused termination call does not touch the raise.

The raise's completion handler clears _raiseEnergy and writes the final value through _UpdateProgressDisplay. It deliberately dispatches nothing and does not touch music, flags or the brick-conversion state. _Reset must also stop the raise tween next to the drain tween. _Reset already clears _raiseEnergy, and without stopping the tween a new game started mid-raise would see the old tween keep writing into the freshly zeroed meter. _HandleGameStart goes through _Reset, so that case is covered. The public raiseEnergy getter keeps its meaning of being true while an animated raise is underway. It now turns false at the raise's own completion instead of inside a stage end.

Edge cases I am considering. A negative amount through _AddEnergyProgress during a raise lowers the target, and the restart tweens downward; the absolute distance keeps the duration positive. A raise whose target is already Lv3 ignores further additions, which matches the full-meter rule. Pause and the checkpoint handlers only stop or restart the drain in a stage, and no raise can be running there, because every entry completes it first.

A test should pin down several things. An animated AddEnergy never dispatches REWARD_STAGE_EXIT and leaves the meter at its target. Energy added mid-raise shows up in the final stored value. canEnterStage during a raise answers by the target level. EnterRewardStage mid-raise starts a stage that survives past the raise's original duration. A game start mid-raise leaves the meter at zero.

@@ -21,6 +21,12 @@
     private bool _inStage;
 
     private bool _raiseEnergy;
+    /// <summary>
+    /// Value an animated raise is heading for; only meaningful while _raiseEnergy is set. Energy
+    /// added during a raise is added to this value rather than to the stored one, which the raise
+    /// tween keeps overwriting frame by frame.
+    /// </summary>
+    private float _raiseTarget;
 
     private bool _terminating;              // 是否使用了终止水晶
     /// <summary>
@@ -93,13 +99,22 @@
     }
 
     /// <summary>
-    /// Mirrors the guard in EnterRewardStage.
+    /// Mirrors the guard in EnterRewardStage. During an animated raise the level is taken from the
+    /// raise target, because entering completes the raise first.
     /// </summary>
     public bool canEnterStage
     {
         get
         {
-            return !_inStage && _currentLv > STAGE_LEVEL.NONE;
+            if (_inStage)
+            {
+                return false;
+            }
+            if (_raiseEnergy)
+            {
+                return _LevelForProgress(_raiseTarget) > STAGE_LEVEL.NONE;
+            }
+            return _currentLv > STAGE_LEVEL.NONE;
         }
     }
 
@@ -221,8 +236,9 @@
 
     /// <summary>
     /// Unlike _AddEnergyProgress, this rejects zero or negative amounts and can animate. With
-    /// needAnimate it sets raiseEnergy and uses the same _ChangeEnergy tween, whose completion runs
-    /// _EndRewardStage with the target value.
+    /// needAnimate the bar climbs to the new value through its own raise tween and raiseEnergy
+    /// stays set until it arrives; a raise never enters or ends a stage. Energy added while a raise
+    /// runs, animated or not, moves the raise target instead of being overwritten by the tween.
     /// </summary>
     public void AddEnergy(float energy, bool needAnimate = false)
     {
@@ -231,25 +247,41 @@
             // energy consumer is not allowed add energy by brick
             return;
         }
-        if (VarManager.Instance.GetVar<float>("ENERGY_FOR_REWARD_STAGE") >= SettingsManager.Instance.rewardStageEnergyLv3) {
+        float toProgress;
+        if (!_TryGetEnergyAfterAdding(energy, out toProgress)) {
             // the energy bar is full;
             // no need add energy;
             return;
         }
-        var newEnergy = VarManager.Instance.GetVar<float>("ENERGY_FOR_REWARD_STAGE") + energy;
+        if (needAnimate || _raiseEnergy)
+        {
+            _RaiseEnergy(toProgress);
+        } 
+        else
+        {
+            VarManager.Instance.SetVar<float>("ENERGY_FOR_REWARD_STAGE", toProgress);
+            _UpdateProgressDisplay(toProgress);
+        }
+    }
+
+    /// <summary>
+    /// Base is the raise target while a raise runs, otherwise the stored value. Returns false when
+    /// that base is already at Lv3, so nothing should be added; otherwise toProgress is base plus
+    /// energy, capped at Lv3.
+    /// </summary>
+    private bool _TryGetEnergyAfterAdding(float energy, out float toProgress)
+    {
+        float lv3 = SettingsManager.Instance.rewardStageEnergyLv3;
+        float current = _raiseEnergy ? _raiseTarget : VarManager.Instance.GetVar<float>("ENERGY_FOR_REWARD_STAGE");
+        toProgress = current;
+        if (current >= lv3) {
+            return false;
+        }
         // Clamp example: with Lv3 at 100 and 95 stored, adding 10 gives 105, which is stored as
         // 100.
-        float toProgress = newEnergy > SettingsManager.Instance.rewardStageEnergyLv3 ? SettingsManager.Instance.rewardStageEnergyLv3 : newEnergy;
-        if (needAnimate)
-        {
-            _raiseEnergy = true;
-            _ChangeEnergy(toProgress);
-        } 
-        else
-        {
-            VarManager.Instance.SetVar<float>("ENERGY_FOR_REWARD_STAGE", toProgress);
-            _UpdateProgressDisplay(toProgress);
-        }
+        var newEnergy = current + energy;
+        toProgress = newEnergy > lv3 ? lv3 : newEnergy;
+        return true;
     }
     #endregion
 
@@ -287,15 +319,18 @@
     }
 
     /// <summary>
-    /// Needs a reached level and no active stage. Unlike the termination path, the drain only
-    /// starts when REWARD_STAGE_ANIM_END arrives.
+    /// Needs a reached level and no active stage, as canEnterStage reports. A running raise is
+    /// completed first, so the stage starts from its target and its tween cannot outlive the
+    /// entry. Unlike the termination path, the drain only starts when REWARD_STAGE_ANIM_END
+    /// arrives.
     /// </summary>
     public void EnterRewardStage()
     {
-        if (inStage || _currentLv <= STAGE_LEVEL.NONE)
-        {
-            return;
-        }
+        if (!canEnterStage)
+        {
+            return;
+        }
+        _CompleteRaiseEnergy();
         _ShowRewardStageMessage();
         _StartRewardStage();
     }
@@ -352,7 +387,8 @@
 
     /// <summary>
     /// Shared path for gameplay sources: ignored in the stage, capped at Lv3, then stored and
-    /// displayed without animation. It does not filter non-positive amounts.
+    /// displayed without animation, or folded into a running raise so its tween does not overwrite
+    /// the amount. It does not filter non-positive amounts.
     /// </summary>
     private void _AddEnergyProgress(float energyProgress)
     {
@@ -360,14 +396,18 @@
         {
             return;
         }
-        if (VarManager.Instance.GetVar<float>("ENERGY_FOR_REWARD_STAGE") >= SettingsManager.Instance.rewardStageEnergyLv3) {
+        float toProgress;
+        if (!_TryGetEnergyAfterAdding(energyProgress, out toProgress)) {
             // the energy bar is full;
             // no need add energy;
             return;
         }
 
-        var newEnergy = VarManager.Instance.GetVar<float>("ENERGY_FOR_REWARD_STAGE") + energyProgress;
-        float toProgress = newEnergy > SettingsManager.Instance.rewardStageEnergyLv3 ? SettingsManager.Instance.rewardStageEnergyLv3 : newEnergy;
+        if (_raiseEnergy)
+        {
+            _RaiseEnergy(toProgress);
+            return;
+        }
         VarManager.Instance.SetVar<float>("ENERGY_FOR_REWARD_STAGE", toProgress);
 
         _UpdateProgressDisplay(toProgress);
@@ -378,17 +418,22 @@
     /// Each check overrides the previous one, so the last threshold met wins. With Lv1 30, Lv2 60
     /// and Lv3 100, progress 70 gives LV2 and 100 gives LV3.
     /// </summary>
+    private STAGE_LEVEL _LevelForProgress(float progress) {
+        STAGE_LEVEL level = STAGE_LEVEL.NONE;
+        if (progress >= SettingsManager.Instance.rewardStageEnergyLv1) {
+            level = STAGE_LEVEL.LV1;
+        }
+        if (progress >= SettingsManager.Instance.rewardStageEnergyLv2) {
+            level = STAGE_LEVEL.LV2;
+        }
+        if (progress >= SettingsManager.Instance.rewardStageEnergyLv3) {
+            level = STAGE_LEVEL.LV3;
+        }
+        return level;
+    }
+
     private void _UpdateCurrentLv(float progress) {
-        _currentLv = STAGE_LEVEL.NONE;
-        if (progress >= SettingsManager.Instance.rewardStageEnergyLv1) {
-            _currentLv = STAGE_LEVEL.LV1;
-        }
-        if (progress >= SettingsManager.Instance.rewardStageEnergyLv2) {
-            _currentLv = STAGE_LEVEL.LV2;
-        }
-        if (progress >= SettingsManager.Instance.rewardStageEnergyLv3) {
-            _currentLv = STAGE_LEVEL.LV3;
-        }
+        _currentLv = _LevelForProgress(progress);
     }
 
     /// <summary>
@@ -501,9 +546,10 @@
 
         _redEnergy.SetActive(false);
 
-        // Stops any running drain before the display is rewritten, so no later tween frame
-        // overwrites the reset value.
+        // Stops any running drain or raise before the display is rewritten, so no later tween
+        // frame overwrites the reset value.
         _PauseDecreaseEngerProgress();
+        _StopRaiseEnergy();
         _UpdateProgressDisplay(toProgress);
     }
 
@@ -607,7 +653,9 @@
     /// <summary>
     /// Refused while _addLife is set. The one-time bonus and Health × healthToEnergy are added
     /// before _StartRewardStage sets _inStage, because energy added during the stage is ignored. No
-    /// reached level is needed: an empty meter gives a 0.2 s drain that ends the stage.
+    /// reached level is needed: an empty meter gives a 0.2 s drain that ends the stage. A running
+    /// raise is completed first, so these amounts add to its target and its tween is gone before
+    /// the drain starts.
     /// </summary>
     public void StartRewardStageForTermination()
     {
@@ -615,6 +663,7 @@
         {
             return;
         }
+        _CompleteRaiseEnergy();
         _terminating = true;
         if (!_hasBeenInTerminationState)
         {
@@ -737,7 +786,8 @@
         ht.Add("easetype", iTween.EaseType.linear);
         ht.Add("onupdate", "_UpdateProgressDisplayCallback");
         ht.Add("onupdatetarget", this.gameObject);
-        // Completion calls _EndRewardStage with toProgress, for raises as well as drains.
+        // Completion calls _EndRewardStage with toProgress. Only stage drains use this tween;
+        // animated raises run their own in _RaiseEnergy.
         ht.Add("oncomplete", "_EndRewardStage");
         ht.Add("oncompleteparams", toProgress);
         ht.Add("oncompletetarget", this.gameObject);
@@ -754,6 +804,65 @@
     private void _PauseDecreaseEngerProgress()
     {
         iTween.StopByName(this.gameObject, "changeEnergy");
+    }
+
+    /// <summary>
+    /// Animates the meter from its stored value to toProgress under the tween name raiseEnergy, so
+    /// it never touches the drain tween and never ends a stage. Calling it while a raise runs
+    /// restarts from the value shown at that moment toward the new target. The duration is the
+    /// distance over the drain rate of the current level plus 0.2 s.
+    /// </summary>
+    private void _RaiseEnergy(float toProgress)
+    {
+        _StopRaiseEnergy();
+        _raiseEnergy = true;
+        _raiseTarget = toProgress;
+
+        float from = Mathf.Max(VarManager.Instance.GetVar<float>("ENERGY_FOR_REWARD_STAGE"), 0);
+        Hashtable ht = new Hashtable();
+        ht.Add("time", Mathf.Abs(toProgress - from) / _EnergyDecrementPerSecond() + 0.2f);
+        ht.Add("name", "raiseEnergy");
+        ht.Add("from", from);
+        ht.Add("to", toProgress);
+        ht.Add("easetype", iTween.EaseType.linear);
+        ht.Add("onupdate", "_UpdateRaiseDisplayCallback");
+        ht.Add("onupdatetarget", this.gameObject);
+        ht.Add("oncomplete", "_FinishRaiseEnergy");
+        ht.Add("oncompleteparams", toProgress);
+        ht.Add("oncompletetarget", this.gameObject);
+        iTween.ValueTo(this.gameObject, ht);
+    }
+
+    // Called by name on every raise frame; unlike the drain callback it never shows the red bar.
+    void _UpdateRaiseDisplayCallback(float progress)
+    {
+        _UpdateProgressDisplay(progress);
+    }
+
+    // Raise completion, called by name with the target; it only settles the meter and dispatches
+    // nothing.
+    void _FinishRaiseEnergy(float toProgress)
+    {
+        _raiseEnergy = false;
+        _UpdateProgressDisplay(toProgress);
+    }
+
+    /// <summary>
+    /// Snaps a running raise to its target at once; does nothing when no raise runs.
+    /// </summary>
+    private void _CompleteRaiseEnergy()
+    {
+        if (!_raiseEnergy)
+        {
+            return;
+        }
+        _StopRaiseEnergy();
+        _FinishRaiseEnergy(_raiseTarget);
+    }
+
+    private void _StopRaiseEnergy()
+    {
+        iTween.StopByName(this.gameObject, "raiseEnergy");
     }
 
     void _AddFreezeFregement(Brick brick, int rewardStageBrickType)
